The paddle engine audio has the same small jobs written out several times. Pan, volume and fade steps are each applied to both sources in more than one place, so it is easy to change one place and miss the others. The pan slide also does its direction, clamp and snap work by hand, and that can overshoot. When one frame's step is larger than the distance left, the pan can bounce around centre and never settle. Each job should be written once, fades and intro-to-loop behaviour should stay as they are, and the pan should always land exactly on its target.

The component drives two AudioSources, an intro clip and a loop clip, and treats them as one voice. Every place that changes volume or pan writes the same value to both sources. For volume that is already collected in UpdateVolume, which clamps and assigns both at once. ResetAudio still sets the two volumes one by one to 0, though. Pan has no single home at all. ResetAudio, the early-fade branch of Update and the tail of UpdatePan each write panStereo on both sources in their own way.

Update has the same shape twice. In STOPPING it works out Time.deltaTime / CutOffTime and subtracts it from the loop volume. In PLAYING it works out Time.deltaTime / StartupTime and adds it to the intro volume. Both branches then end with UpdatePlaying. The only real differences are the duration and the sign. The fact that one branch reads audioSourceLoop.volume and the other reads audioSourceIntro.volume is an accident. Both are written together in UpdateVolume and in ResetAudio, so they probably always agree.

I want one helper that takes a duration and a direction and moves the shared volume by one frame's step. Both branches would call it. I read the loop volume as the base, because FindTransition already treats that value as the authority when it checks for exactly 0 to leave STOPPING. Next to it I want a pan helper that writes one value to both sources. ResetAudio, Update and UpdatePan would all go through it. ResetAudio would then also go through UpdateVolume(0) instead of two bare assignments. That gives the same result, since Clamp01 leaves 0 alone.

UpdatePlaying is a switch with one real case and an empty default. It reads more plainly as a single condition: the play state is STARTING and the intro has stopped playing. When that holds, it starts the loop and moves to LOOPING. This changes nothing about when the loop starts. Every other play state already fell through the default and did nothing.

UpdatePan is where the logic is more than just repetitive. It takes the step, flips the sign if the target is below the current pan, adds the step, clamps to -1..1, and then snaps to 0, 1 or -1 if the result is Approximately one of them. It never compares the new value against the target. If the step is larger than the distance left, the pan jumps past the target. The next frame it steps back the other way and jumps past again.

Here is a concrete case. Take PanDelay 0.05 and a 0.02 s frame, so each step is 0.4. Both engines running gives a target of 0. Starting from -1, the old code gives -0.6, then -0.2, then 0.2. None of these is near enough to 0 to snap. The next frame sees target 0 below 0.2, steps by -0.4 and lands at -0.2. Then it lands at 0.2 again, and keeps alternating.

With PanDelay 0 it is worse. The step becomes infinite, and Clamp turns each frame's result into a full swing to ±1. The pan then flips between hard left and hard right whenever the target is centre.

Mathf.MoveTowards solves exactly this and is already in reach, since the file uses Mathf everywhere. It moves by at most the given amount in the direction of the target. When the remaining distance is within that amount, it returns the target itself. That replaces the sign flip, the clamp and all three snaps.

Clamping is no longer needed because the current pan and the target both lie within -1..1, and MoveTowards never leaves the span between them. Snapping is no longer needed because the final step lands on the target exactly, not on a value a float's error away from it. In the case above the new code gives -0.6, -0.2 and then exactly 0. With PanDelay 0 the infinite step simply returns the target on the first frame.

For the ordinary case nothing visible changes. Take PanDelay 0.5 and 0.02 s frames, starting at centre with target -1. Both versions step by 0.04 each frame and reach -1 after about 25 frames. The only difference is that the last frame now lands on -1 by construction rather than by the Approximately snap. I keep the early return when the current pan is already Approximately the target, as it is now. That return sits before the StartPlaying and LoopPlaying assignments, so those inspector fields still refresh only on frames where the pan actually moves.

I also considered keeping the hand-written stepping and adding an overshoot check against the target. That would keep four branches of special cases where one library call says the same thing more clearly. The rate comment for UpdatePan, 1/PanDelay per second, still holds for MoveTowards, so I keep it. The old comment about snapping goes away with the code it described. I add a short note that the pan can no longer pass its target.

In Update, the switch keeps the same per-state behaviour but shares its tail. STOPPING fades down over CutOffTime and PLAYING fades up over StartupTime. PLAYING then either sets the pan directly while the intro volume is below StartupPanCutoff, or slides it through UpdatePan. The volume check happens after the fade, as it does now. Both states then fall through to one UpdatePlaying call after the switch, and STOPPED returns before reaching it.

The order within a frame stays the same: volume first, then pan, then the intro-to-loop check. The frame count on the volume is unchanged too. With CutOffTime 0.5 and a 0.02 s frame, a volume of 0.3 becomes 0.26 on both sources, as the existing comment says, and it still reaches exactly 0 through the clamp. That keeps the STOPPING to STOPPED transition in FindTransition working. That check must keep comparing with exactly 0f, and it does.

ApplyTransition and FindTransition do not need to change. ApplyTransition still calls ResetAudio on a fresh entry into PLAYING. ResetAudio still rewinds both clips, zeroes both volumes, sets the pan to the current target and returns playState to STARTING. It just does this through the shared helpers now. The public fields and the state enum keep their names. The level test that reads state after loading probably still sees STOPPED, because nothing about the start-up path or the transitions changes.

A test for this should pin down a few things. The pan must settle on its target when the step is larger than the remaining distance: PanDelay 0.05, frames of 0.02 s, going from -1 to centre, must read exactly 0 after three frames and stay there. A zero PanDelay should give an immediate, stable target. An ordinary fade in PLAYING and STOPPING should still move both sources' volumes by deltaTime over the duration, with both sources always equal. The loop clip should still start only once the intro has stopped while the play state is STARTING.

@@ -99,20 +99,29 @@
         audioSourceIntro.volume = audioSourceLoop.volume = Mathf.Clamp01(volume);
     }
 
+    /// <summary>
+    /// Moves the shared volume one frame along a linear fade: a full 0–1 sweep takes duration
+    /// seconds, upwards for a positive direction and downwards for a negative one.
+    /// </summary>
+    void FadeVolume(float duration, float direction)
+    {
+        float stepVolume = Time.deltaTime / duration;
+        UpdateVolume( audioSourceLoop.volume + direction * stepVolume );
+    }
+
+    void SetPan(float pan)
+    {
+        // Both sources always share one pan.
+        audioSourceIntro.panStereo = audioSourceLoop.panStereo = pan;
+    }
+
     void UpdatePlaying()
     {
-        switch( playState )
+        // When the intro finishes, the loop starts; it stays LOOPING until ResetAudio.
+        if( playState == PaddleAudioPlayState.STARTING && !audioSourceIntro.isPlaying )
         {
-            case PaddleAudioPlayState.STARTING:
-                // When the intro finishes, the loop starts; it stays LOOPING until ResetAudio.
-                if( !audioSourceIntro.isPlaying )
-                {
-                    audioSourceLoop.Play();
-                    playState = PaddleAudioPlayState.LOOPING;
-                }
-                break;
-            default:
-                break;
+            audioSourceLoop.Play();
+            playState = PaddleAudioPlayState.LOOPING;
         }
     }
 
@@ -125,53 +134,36 @@
         {
             case ( PaddleAudioState.STOPPING ):
                 // Linear fade-out: with CutOffTime 0.5, a 0.02 s frame lowers the volume by 0.04.
-                float stepVolume = Time.deltaTime / CutOffTime;
-                UpdateVolume( audioSourceLoop.volume - stepVolume );
-                UpdatePlaying();
+                FadeVolume( CutOffTime, -1f );
                 break;
             case ( PaddleAudioState.PLAYING ):
                 // Fades in the same way over StartupTime seconds, from the 0 that ResetAudio set.
-                stepVolume = Time.deltaTime / StartupTime;
-                UpdateVolume( audioSourceIntro.volume + stepVolume );
+                FadeVolume( StartupTime, 1f );
 
-                // only update pan if moving past the interl clip
+                // Early in the fade-in, pan jumps straight to the target; later, UpdatePan
+                // slides it.
                 if( audioSourceIntro.volume < StartupPanCutoff )
-                {
-                    // Early in the fade-in, pan jumps straight to the target; later, UpdatePan
-                    // slides it.
-                    audioSourceIntro.panStereo = audioSourceLoop.panStereo = GetPan();
-                }
+                    SetPan( GetPan() );
                 else
                     UpdatePan();
-                UpdatePlaying();
                 break;
+            default:
+                return;
         }
+
+        UpdatePlaying();
     }
 
     void UpdatePan()
     {
         float targetPan = GetPan();
         float currentPan = audioSourceIntro.panStereo;
-        // Pan moves at 1/PanDelay per second: with PanDelay 0.5, centre to full left takes 0.5 s.
-        float stepPan = Time.deltaTime / PanDelay;
 
         if(Mathf.Approximately(currentPan, targetPan)) return;
 
-        // Get the direction
-        if( targetPan < currentPan )
-        {
-            stepPan *= -1;
-        }
-        float newPan = Mathf.Clamp(currentPan + stepPan, -1, 1);
-
-        // Snap to min/max/center values if we're close to them
-        
-        if(Mathf.Approximately(newPan, 0f)) { newPan = 0; }
-        else if(Mathf.Approximately(newPan, 1f)) { newPan = 1; }
-        else if(Mathf.Approximately(newPan, -1f)) { newPan = -1; }
-
-        audioSourceIntro.panStereo = newPan;
-        audioSourceLoop.panStereo = newPan;
+        // Pan moves at 1/PanDelay per second: with PanDelay 0.5, centre to full left takes 0.5 s.
+        // MoveTowards never passes the target, so the pan lands on it exactly.
+        SetPan( Mathf.MoveTowards( currentPan, targetPan, Time.deltaTime / PanDelay ) );
         StartPlaying = audioSourceIntro.isPlaying;
         LoopPlaying = audioSourceLoop.isPlaying;
     }
@@ -188,10 +180,9 @@
     void ResetAudio()
     {
         audioSourceIntro.time = 0;
-        audioSourceIntro.volume = 0;
         audioSourceLoop.time = 0;
-        audioSourceLoop.volume = 0;
-        audioSourceIntro.panStereo = audioSourceLoop.panStereo = GetPan();
+        UpdateVolume( 0 );
+        SetPan( GetPan() );
         playState = PaddleAudioPlayState.STARTING;
     }
 }
